The save filter that the Excel document properties give for a local file lists only the .xlsxai format, so a user in that dialog cannot pick a plain .xlsx workbook. The plain filter exists only as a separate static value. Let whoever creates the properties choose to offer plain workbooks too, as a second entry after .xlsxai, and be able to read that choice back. They also need the extension for the chosen one-based filter position, with an out-of-range error for positions the filter lacks. Without the choice, filters, extensions and defaults must stay as they are.

GetLocalFileSaveFilterOption returns the short product name followed by " (*.xlsxai)|*.xlsxai", which is a single label and pattern pair. A plain workbook pair does exist in excelFileSaveFilter, but its comment says it reaches callers only through the static FileSaveFilter. A dialog built from the instance filter therefore has one entry, and a caller who wants both formats has to join the two strings by hand and remember which came first.

The cause is simply that the instance has nothing to vary on. The save filter is a fixed expression and the object takes no settings, so there is no way to say that one particular host wants the wider choice. Changing the filter for everybody would be wrong: a caller that handles only .xlsxai today would suddenly be handed a .xlsx selection it does not expect.

So I make it a choice at construction. A constructor taking a boolean stores it in a get-only property, OffersWorkbookSave, and an explicit parameterless constructor passes false. That second one is necessary, because declaring any constructor removes the implicit one, and the controls interaction manager creates the object with new ExcelDocumentProperties(). That call has to keep compiling and keep yielding the narrow filter. An optional parameter would satisfy the source but not code that looks for a parameterless constructor, so two constructors are the safer shape.

I prefer this to an overload of GetLocalFileSaveFilterOption that takes the flag. The method's name and signature probably come from the document properties interface, and code that holds the object through that interface would never reach an overload. With the choice held by the instance, the existing call gives the right filter without the caller knowing about the option. A settable property would also work, but then the filter could change between building a dialog and reading its result, which is exactly when the two must agree.

The order of the entries matters. The .xlsxai pair stays first, so position 1 means the same thing whether or not the option is on, and the plain pair is appended after a "|" separator. Suppose the short product name were "Demo". Today the result is "Demo (*.xlsxai)|*.xlsxai". Without the option the new code builds the same string. With the option it gives "Demo (*.xlsxai)|*.xlsxai|Excel Workbook (*.xlsx)|*.xlsx", which is two well-formed pairs.

Once there are two entries, the caller needs to know which extension the user picked. Neither existing method answers that: GetLocalFileExtension always says ".xlsxai" and GetLocalFileSaveDefaultExt always says ".xlsx". I add GetLocalFileSaveExtension, which takes the one-based index that file dialogs report. Index 1 gives ".xlsxai" in every case, and index 2 gives ".xlsx" only when plain workbooks are offered. Keeping this beside the filter means the order is decided and interpreted in one place instead of being repeated by each host.

For any other index I throw ArgumentOutOfRangeException, which is why System is imported. Index 0, index 3, or index 2 on an instance without the option all describe an entry the filter does not contain. Falling back to .xlsxai would be quieter, but it could write a file under an extension the user did not choose, and it would hide a caller that mixed up two instances. Since the method is new, the exception cannot surprise any existing code.

It is tempting to alter GetLocalFileSaveDefaultExt as well, since ".xlsx" sits oddly beside a filter that lists .xlsxai first. I leave its value alone. The mismatch is documented in the comment above GetLocalFileExtension, and hosts may depend on it, so it is a separate question from offering a second format. What I do change is how the extensions are spelled: two constants now feed the filters, the extension methods and the wildcard from GetLocalFileOpenDefaultExt, which remains "*.xlsxai". A lookup that must match the filter should not rest on another hand-typed copy of the same text.

Two comments stop being accurate. The one at the top claims that every member returns a constant apart from the container identity, and the one on excelFileSaveFilter contrasts it with an instance filter that offers only .xlsxai. Both need to describe the option. One thing is still worth checking: if some container creates this class by reflection and prefers the longest constructor, it would now look for a boolean. Direct construction is unaffected.

Tests should pin the default first: an object from the parameterless constructor reports OffersWorkbookSave as false, returns the single-pair filter exactly, and rejects index 2. With the option on, the filter should split on "|" into four parts, the second being "*.xlsxai" and the fourth "*.xlsx", and indexes 1 and 2 should map to the matching extensions. Indexes 0 and 3 should throw in both modes. A last check that the local, default save and open extensions are the same for both kinds of instance would guard the values that are meant to stay put.

@@ -1,9 +1,12 @@
 /*
  * Fixed settings that describe Excel documents to the hosting client. They supply object types,
  * file extensions, dialog filter strings, a settings file name, a metadata cache name and feature
- * flags. Every member returns a constant, apart from the container identity, which one shared
- * static instance provides for the Excel application type.
+ * flags. Members return constants, apart from the container identity, which one shared static
+ * instance provides for the Excel application type, and the local save filter with its extension
+ * lookup, which depend on whether the instance was created to offer plain workbooks.
  */
+using System;
+
 using Jalvono.MAX.Common.Data;
 using Jalvono.MAX.Common.Resources;
 using Jalvono.MAX.Client.DocumentInterface.ApplicationInterfaces;
@@ -19,9 +22,26 @@
     {
         /// <summary>
         /// Dialog filter format is "label|pattern". This one offers plain .xlsx and is exposed
-        /// through the static FileSaveFilter, whereas the instance save filter offers .xlsxai.
+        /// through the static FileSaveFilter. The instance save filter offers .xlsxai, and adds
+        /// this one after it only when OffersWorkbookSave is set.
         /// </summary>
-        const string excelFileSaveFilter = "Excel Workbook (*.xlsx)|*.xlsx";
+        const string excelFileSaveFilter = "Excel Workbook (*" + workbookFileExtension + ")|*" + workbookFileExtension;
+
+        const string localFileExtension = ".xlsxai";
+        const string workbookFileExtension = ".xlsx";
+
+        public ExcelDocumentProperties()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to list the plain workbook as a second entry in the local save filter.
+        /// </summary>
+        public ExcelDocumentProperties(bool offersWorkbookSave)
+        {
+            OffersWorkbookSave = offersWorkbookSave;
+        }
 
         public DocumentContainerIdentity ContainerId { get; } = DefaultContainerId;
 
@@ -62,17 +82,37 @@
         /// </summary>
         public string GetLocalFileExtension()
         {
-            return ".xlsxai";
+            return localFileExtension;
         }
 
         public string GetLocalFileSaveFilterOption()
         {
-            return ProductInfo.ProductNameShort + " (*.xlsxai)|*.xlsxai";
+            string localFilter = ProductInfo.ProductNameShort + " (*" + localFileExtension + ")|*" + localFileExtension;
+            return OffersWorkbookSave ? localFilter + "|" + excelFileSaveFilter : localFilter;
         }
 
         public string GetLocalFileSaveDefaultExt()
         {
-            return ".xlsx";
+            return workbookFileExtension;
+        }
+
+        /// <summary>
+        /// Gives the extension behind one entry of GetLocalFileSaveFilterOption. The index is
+        /// one-based, as file dialogs report it.
+        /// </summary>
+        public string GetLocalFileSaveExtension(int filterIndex)
+        {
+            if (filterIndex == 1)
+            {
+                return localFileExtension;
+            }
+
+            if (filterIndex == 2 && OffersWorkbookSave)
+            {
+                return workbookFileExtension;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(filterIndex));
         }
 
         public static string FileSaveFilter
@@ -90,7 +130,7 @@
         /// </summary>
         public string GetLocalFileOpenDefaultExt()
         {
-            return "*.xlsxai";
+            return "*" + localFileExtension;
         }
 
         public string GetWorkspaceFileNamePrefix()
@@ -129,6 +169,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the local save filter lists plain .xlsx after .xlsxai.
+        /// </summary>
+        public bool OffersWorkbookSave { get; }
+
         public OfficeAppType ApplicationType
         {
             get { return OfficeAppType.Excel; }
